Data files can only be read when every number is separated by spaces. Many tools export grids with tabs between columns, and such files fail at once. A tab-separated header line throws while it is being split, and a tab-separated data line reaches the number parser as one piece. A blank line in the data section, such as a trailing empty line, also aborts loading even when the grid is already full. The loader should accept spaces, tabs or any mix of them between numbers, and skip blank data lines. Files that load today must give exactly the same grid and header values.

The loader in openFile reads a fixed header and then a stream of numbers. It skips the first line. The second line must be "stepsX stepsY", and the next three lines are "x1 x2", "y1 y2" and "min max". Each of these four header lines is trimmed and cut at s.IndexOf(" "). The part before the cut is the first value and the trimmed rest is the second. The data section works the same way, one token at a time. It finds the first space, hands the text before it to Parser.Parse, trims the rest and repeats until no space is left.

The only separator this code knows is the space character. Take a header line "3\t2". String.Trim removes surrounding whitespace, tabs included, but the tab in the middle stays. IndexOf(" ") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the file never loads. A data line "1\t2\t3" contains no space, so the whole string "1\t2\t3" goes to Parser.Parse as a single value, which it probably rejects. Runs of spaces already work because of the Trim calls: "1   2" gives "1" and then "2". Tabs are the real gap, and tab-separated output is common from spreadsheets and numerical tools.

The second weakness sits in the same loop. The existing comment says a blank line in the data section reaches Parser.Parse as an empty string and throws. This fires even after the grid is complete. A file that ends with one extra empty line has all stepsX * stepsY values written and loaded set to true, and then the extra line throws out of openFile. The caller never gets the grid. Blank lines carry no values, so skipping them is the tolerant reading that matches "values may be spread over any number of lines; only their order counts".

For the separator I want one set, space and tab, in a single static char array, and String.IndexOfAny wherever the code uses IndexOf(" ") today. I also considered String.Split with RemoveEmptyEntries, which would make the data loop shorter. The drawback is error behaviour: a header line with only one number would then fail on an array index, with IndexOutOfRangeException, instead of the ArgumentOutOfRangeException it gives now. IndexOfAny keeps the Substring(0, -1) failure for a line with no separator at all, so the exception stays the same. Only lines that used to fail because they held tabs now succeed.

The four header blocks are almost the same: trim, cut at the first separator, trim the second half. Changing IndexOf to IndexOfAny in eight places would repeat the same decision eight times. Instead I want a small private static helper, splitPair. It trims the line, finds the separator once, and returns the two halves through out parameters. Each header block then calls it and keeps its own parsing: Int32Converter for the grid size, Parser.Parse for the doubles, and the same setters. The helper is private, so no public names change. The getters and setters the rest of the program relies on stay as they are.

I also considered supporting commas or semicolons. A comma may well be the decimal separator that Parser accepts, given the locale this program seems to come from, so treating it as a field separator could silently split "1,5" into two values. Whitespace is the safe set, and it is what the task asks for.

In the data section, the outer loop gets one new check. If s.Trim() is empty, the line is skipped with continue before the inner tokenizer starts. Inside the tokenizer, the separator position is computed once with IndexOfAny and reused for both Substring calls, and the no-separator branch takes the trimmed string as the last token. Can the remainder ever become empty halfway through a line? The cut happens inside a string that is already trimmed. That string ends with a non-whitespace character, so the text after the separator always still holds a token once it is trimmed. The tokenizer therefore never sends an empty string to Parser.Parse for a non-blank line.

Here is one file under both readings, with an ignored first line, then "3\t2", "0\t10", "0\t5", "1\t6", then a data line "1\t2\t3", a second data line "4 5 6", and a trailing empty line. Today the second line throws at once. With the change the grid is 3 by 2, x1 is 0, x2 is 10, y1 is 0, y2 is 5, min is 1 and max is 6. The values land at [0,0]=1, [1,0]=2, [2,0]=3, [0,1]=4, [1,1]=5 and [2,1]=6. After the sixth value stepsX wraps to 0 and stepsY reaches 2, so loaded becomes true. The trailing empty line is skipped, and openFile returns the loaded grid instead of throwing.

Second example: a space-only file of the same shape, "3 2", "0 10" and so on, with no blank lines. It follows exactly the same path as before. IndexOfAny finds the same first space that IndexOf found, both halves are trimmed the same way, and the same values reach the same setters. Header line "0  10" with two spaces still gives "0" and "10", because the second half is trimmed.

The counting and loaded logic is untouched. Skipped blank lines write nothing and do not move the counters, so loaded still turns true only after exactly stepsX * stepsY values. One more value still throws IndexOutOfRangeException at [0, stepsY]. A missing header line still leaves its fields at 0, and an empty file after the first line still returns the unloaded 0 by 0 grid.

Several comments become false and need mending. The class summary should say that numbers may be separated by spaces or tabs. The header comment about IndexOf returning -1 should speak of a space or tab and IndexOfAny. The remark that a blank data line throws must become the statement that blank lines are skipped. The "values may be spread over any number of lines" comment can mention both separators.

Callers are unaffected in signature. Form1 and Vector replace their instance with the result of openFile and read it through the same getters. The existing rules test, which reads a space-separated file and checks getValueByIndexes(2, 0) = 3, getY2() = 5 and getMaxValues() = 6, should keep passing unchanged.

New tests should pin down four cases. First, a fully tab-separated file gives the same grid and header values as its space-separated twin. Second, mixed separators such as "1 \t2" inside one data line parse as two values. Third, a blank or whitespace-only line in the middle of the data, and one after the last value, leaves isLoaded() true with the same values. Fourth, a header line holding a single number with no separator still throws ArgumentOutOfRangeException.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Holds one grid of values from a data file, together with its physical extent, its value
 	/// range and the colour image built from it. values is indexed [x, y], and the file fills x
-	/// first.
+	/// first. Numbers in the file may be separated by spaces, tabs or any mix of them.
 	/// </summary>
 	public class InputDataFile
 	{
@@ -35,6 +35,20 @@
 			this.values = new double[stepsX, stepsY];
 		}
 
+		// Characters that may separate numbers in a data file: a space or a tab.
+		private static readonly char[] separators = new char[] { ' ', '\t' };
+
+		// Splits a header line such as "x1 x2" at its first separator and trims both halves. A
+		// line without a space or tab throws ArgumentOutOfRangeException, because IndexOfAny
+		// returns -1.
+		private static void splitPair(string s, out string first, out string second)
+		{
+			s = s.Trim();
+			int sep = s.IndexOfAny(separators);
+			first = s.Substring(0, sep);
+			second = s.Substring(sep).Trim();
+		}
+
 		// загружает файл данных определенного формата
 		public InputDataFile openFile(string path)
 		{
@@ -45,14 +59,13 @@
 				string s = "";
 
 				s = sr.ReadLine();
-				// The first line is skipped and the second must be "stepsX stepsY". If the file
-				// ends before that line, a 0 by 0 grid comes back that is never marked loaded.
+				// The first line is skipped and the second must be "stepsX stepsY", separated by a
+				// space or tab. If the file ends before that line, a 0 by 0 grid comes back that
+				// is never marked loaded.
 				if ((s = sr.ReadLine()) != null)
 				{
-					s = s.Trim();
-					String sStepsX = s.Substring(0, s.IndexOf(" "));
-					String sStepsY = s.Substring(s.IndexOf(" "));
-					sStepsY = sStepsY.Trim();
+					String sStepsX, sStepsY;
+					splitPair(s, out sStepsX, out sStepsY);
 
 					System.ComponentModel.Int32Converter converter = new System.ComponentModel.Int32Converter();
 
@@ -63,14 +76,12 @@
 				else return new InputDataFile(0, 0);
 
 				// The next three lines give "x1 x2", "y1 y2" and "min max". A missing line leaves
-				// those fields at 0, and a line without a space throws, because IndexOf returns
-				// -1.
+				// those fields at 0, and a line without a space or tab throws, because IndexOfAny
+				// returns -1.
 				if ((s = sr.ReadLine()) != null)
 				{
-					s = s.Trim();
-					String x1 = s.Substring(0, s.IndexOf(" "));
-					String x2 = s.Substring(s.IndexOf(" "));
-					x2 = x2.Trim();
+					String x1, x2;
+					splitPair(s, out x1, out x2);
 
 					double x1d = Parser.Parse(x1);
 					double x2d = Parser.Parse(x2);
@@ -81,10 +92,8 @@
 
 				if ((s = sr.ReadLine()) != null)
 				{
-					s = s.Trim();
-					String y1 = s.Substring(0, s.IndexOf(" "));
-					String y2 = s.Substring(s.IndexOf(" "));
-					y2 = y2.Trim();
+					String y1, y2;
+					splitPair(s, out y1, out y2);
 
 					double y1d = Parser.Parse(y1);
 					double y2d = Parser.Parse(y2);
@@ -95,10 +104,8 @@
 
 				if ((s = sr.ReadLine()) != null)
 				{
-					s = s.Trim();
-					String minZ = s.Substring(0, s.IndexOf(" "));
-					String maxZ = s.Substring(s.IndexOf(" "));
-					maxZ = maxZ.Trim();
+					String minZ, maxZ;
+					splitPair(s, out minZ, out maxZ);
 
 					double minZd = Parser.Parse(minZ);
 					double maxZd = Parser.Parse(maxZ);
@@ -107,28 +114,32 @@
 					tmp.setMaxValue(maxZd);
 				}
 
-				// Values may be spread over any number of lines; only their order counts. With
-				// stepsX = 3, the sixth value lands at [2, 1].
+				// Values may be spread over any number of lines and separated by spaces or tabs;
+				// only their order counts. With stepsX = 3, the sixth value lands at [2, 1].
 				int stepsX = 0; // заполнение массива данных начинается с первого же значения, поэтому изначально X = 0
 				int stepsY = 0; // изначально Y = 0
 
 				while ((s = sr.ReadLine()) != null)
 				{
+					// Blank or whitespace-only lines in the data section hold no values and are
+					// skipped.
+					if (s.Trim().Length == 0)
+						continue;
+
 					while (s != null)
 					{
-						// A blank line in the data section reaches Parser.Parse as an empty string
-						// and throws.
 						s = s.Trim();
 						string indVal;
-						if (s.IndexOf(" ") == -1)
-						{
-							indVal = s.Substring(0).Trim();
+						int sep = s.IndexOfAny(separators);
+						if (sep == -1)
+						{
+							indVal = s;
 							s = null;
 						}
 						else
 						{
-							indVal = s.Substring(0, s.IndexOf(" ")).Trim();
-							s = s.Substring(s.IndexOf(" "));
+							indVal = s.Substring(0, sep).Trim();
+							s = s.Substring(sep);
 							s = s.Trim();
 						}
 
